Long instrument names don't fit the drum machine pads. The label has no line limit, so a name wider than the pad wraps onto more lines, and outside Solo mode it can run right up to the pad's right edge.

Names should stay on one line in every mode, with any line break in a name shown as part of that line. A name that is too long should end in an ellipsis, and while its pad is highlighted it should scroll so it can be read in full. Outside Solo mode the right side needs the same 10dp margin as the left. Highlight typeface and colours stay as they are.

The label is a plain TextView that gets a typeface, a transparent background, a text colour and a pixel text size. None of that setup says what to do with a name that is wider than the pad, so the platform default applies: the text wraps, and a pad that is meant to carry one short title ends up with two or three lines. Outside Solo mode the only padding is on the left, so wrapped or nearly full lines can also touch the right edge.

The first half of the answer is to hold the label to one line and truncate at the end. The second half concerns the highlighted pad. An ellipsis hides part of the name, and two instruments whose names share a long beginning would then look the same. The highlighted pad is the one the user is attending to, so that is where the full name is worth showing, and TextView already offers marquee for this. It only runs while the view is focused or selected, so the label's Selected flag has to follow the highlight state.

I considered shrinking the text until it fits. That would leave neighbouring pads with different text sizes, and it would work against the deliberate choice of an absolute pixel size from TitleFontSize. It would also need measuring again whenever the text, the typeface or the width changes. Truncation and marquee leave that work to the widget, which knows its own width at layout time.

Typeface and colour are currently chosen twice, once in the constructor from Element.IsHighlighted and once in SetHiglighted from its argument. Overflow would be a third thing to keep in step in both places. I would rather have the constructor call SetHiglighted with Element.IsHighlighted, so a pad created highlighted and one highlighted later go through the same code. The label exists by then, and the method is not virtual, so calling it from the constructor is safe. The element's highlight setter already calls SetHiglighted with a bool, and its signature stays the same.

The order of the two overflow settings matters. TextView stops a running marquee when Selected becomes false, but only if its ellipsize mode is still marquee at that moment. If I switched to the end ellipsis first, stopping would depend on the next layout rebuild. So Selected is set first and Ellipsize second. Going the other way, the switch to marquee requests a new layout, and the scroll starts from there. Selected does not alter the colour, because SetTextColor is given a single colour rather than a per-state list. Accessibility services may now treat the highlighted label as selected, which seems right.

Take a pad 120 pixels wide outside Solo mode, on a screen where 10dp comes to 20 pixels, and a name 150 pixels wide. Today the text has 100 pixels and wraps to a second line. With the inset on both sides it has 80 pixels and shows one line ending in an ellipsis; highlighted, it scrolls through the whole name in bold. A name 50 pixels wide looks as it does today, since the right padding does not move left-aligned text and marquee does nothing when the text fits.

There are costs. A name 90 pixels wide fits that pad today and would now be cut, because the right inset takes 20 pixels. I accept that, since text flush against the edge is part of the problem. Bold is usually wider than regular, so a name can fit normally and overflow only when highlighted; it then scrolls, which is the wanted result. A name containing a line break is drawn as one line. In Solo mode the padding stays at zero, so only the line limit and overflow apply there. Marquee keeps its default repeat count, so the motion does not go on forever.

A test on a device or emulator should pin down that a long name gives a LineCount of 1, that Ellipsize is End and Selected false on a normal pad, and Marquee and true on a highlighted one. It should check this both for a pad created highlighted and after SetHiglighted(true) followed by SetHiglighted(false). It should also check that PaddingRight equals PaddingLeft outside Solo mode and that both are zero in Solo.

@@ -1,6 +1,8 @@
 /*
  * Renders a drum machine instrument pad as a text label inside a transparent RelativeLayout sized
- * to the renderer's frame. Highlighting sets both a bold typeface and the highlighted text color.
+ * to the renderer's frame. The name is kept on one line: a name too long for the pad ends in an
+ * ellipsis, or scrolls sideways while the pad is highlighted. Highlighting also sets a bold
+ * typeface and the highlighted text color.
  * It is applied at construction from Element.IsHighlighted and later through SetHiglighted.
  * OnLayout sizes the container from the frame, and Dispose detaches and releases the label before
  * the container.
@@ -48,18 +50,22 @@
 			container.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
 			_textLabel = new TextView(Context);
-			_textLabel.Typeface = Element.IsHighlighted ? Android.Graphics.Typeface.DefaultBold : Android.Graphics.Typeface.Default;
 			_textLabel.SetBackgroundColor(AndroidColor.Transparent);
-			_textLabel.SetTextColor(Element.IsHighlighted ? Element.ipHighlightedTextColor.ToAndroidColor() : Element.ipTextColor.ToAndroidColor());
+			// A pad has room for one line only; SetOverflow decides what happens to a name that
+			// is wider than that line.
+			_textLabel.SetSingleLine();
+			SetHiglighted(Element.IsHighlighted);
 			// Px units make TitleFontSize an absolute pixel size, with no scaling for density or
 			// user font settings.
 			_textLabel.SetTextSize(Android.Util.ComplexUnitType.Px, Element.TitleFontSize);
 
-            // Outside Solo mode the label sits at the left edge, so it gets a left inset; DpToPx
-            // converts the 10dp to pixels for the screen density.
+            // Outside Solo mode the label sits at the left edge, so it gets a left inset. The same
+            // inset on the right keeps a truncated or scrolling name off the pad's other edge.
+            // DpToPx converts the 10dp to pixels for the screen density.
             if (Element.UIMode != EditorUIMode.Solo)
             {
-				_textLabel.SetPadding((int)ScreenHelper.DpToPx(10), 0, 0, 0);
+				int inset = (int)ScreenHelper.DpToPx(10);
+				_textLabel.SetPadding(inset, 0, inset, 0);
 			}
 
 			_textLabel.Text = Element.Text;
@@ -104,13 +110,27 @@
 		}
 
 		/// <summary>
-		/// Applies the same typeface and color pair as the constructor, so both paths look
-		/// identical. It must not be called after Dispose has nulled _textLabel.
+		/// Applies the typeface, the color and the handling of long names for the given state. The
+		/// constructor uses it too, so both paths look identical. It must not be called after
+		/// Dispose has nulled _textLabel.
 		/// </summary>
 		public void SetHiglighted(bool state)
 		{
 			_textLabel.Typeface = state ? Android.Graphics.Typeface.DefaultBold : Android.Graphics.Typeface.Default;
 			_textLabel.SetTextColor(state ? Element.ipHighlightedTextColor.ToAndroidColor() : Element.ipTextColor.ToAndroidColor());
+			SetOverflow(state);
+		}
+
+		/// <summary>
+		/// Chooses how a name wider than the pad is shown: scrolling when scroll is true, cut with
+		/// an ellipsis at the end otherwise. A name that fits looks the same either way.
+		/// </summary>
+		void SetOverflow(bool scroll)
+		{
+			// A TextView runs its marquee only while focused or selected. Selected is set first
+			// because clearing it stops a running marquee only in marquee mode.
+			_textLabel.Selected = scroll;
+			_textLabel.Ellipsize = scroll ? Android.Text.TextUtils.TruncateAt.Marquee : Android.Text.TextUtils.TruncateAt.End;
 		}
 
 		/// <summary>
